Building an error context fails with an ArgumentException when two of its objects have a property of the same name, so the report is lost just when it is needed. Every value should be kept: the first under its plain name, later ones under that name plus a number.

AddProperties copies each property into the result with Dictionary.Add under property.Name, and Add refuses a key that is already there. The existing comment admits the consequence: data with its own exception property collides with the key the exception constructor adds. Code that gathers context for an error should not raise a second error because of an innocent choice of property name, and here the whole dictionary is lost, not just the one value.

The smallest remedy would be to assign through the indexer, but then the later value silently replaces the earlier one, and skipping the later one would drop the serialized exception itself, since it is added last. Both lose information that someone wanted reported. I prefer to keep both: the first holder of a name keeps it, and a later one gets the first unused number from 2 upward. Take data of new { exception = "timeout" } with a real exception and serializeData false. Today that throws ArgumentException. Afterwards exception holds "timeout" and exception2 holds the serialized exception. Data of new { user = 5 } gives user and exception, as it does now.

The number has to be checked against the dictionary too, because an item may really own a property called exception2. Looping until ContainsKey is false covers that, and also three or more items sharing a name. A null value still occupies its key, so it counts as a collision like any other. Names that differ only in case stay separate keys, since ContainsKey and Add compare them in the same way.

The constructor summary promises the serialized exception under exception, which no longer holds in the colliding case, so it needs to mention the numbered name. The analytics service passes serializeData true, where the keys are contents, type and exception, so its events keep their names. Tests should pin down the colliding exception case, three items sharing one name, and an item that already owns the numbered name.

@@ -23,7 +23,8 @@
         /// <summary>
         /// With serializeData true, data is replaced by one JSON string under contents, and the
         /// exception type name is added under type; otherwise data's own properties are kept as
-        /// they are. In both cases the serialized exception is added last, under exception.
+        /// they are. In both cases the serialized exception is added last, under exception, or under
+        /// a numbered name such as exception2 when data's own properties already use that name.
         /// </summary>
         public ContextBuilder(System.Exception exception, object data = null, bool serializeData = false)
         {
@@ -99,13 +100,24 @@
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
             {
                 object value = property.GetValue(item);
-                // Dictionary.Add throws ArgumentException when two items share a property name, so
-                // data that itself has an exception property collides with the key added by the
-                // constructor.
-                result.Add(property.Name, value is System.Exception ex
+                // Two items may share a property name. The earlier one keeps it and the later one
+                // gets a number appended, so that neither value is lost.
+                result.Add(GetFreeName(result, property.Name), value is System.Exception ex
                     ? ExceptionSerializer.SerializeToJson(ex)
                     : value);
             }
         }
+
+        private static string GetFreeName(Dictionary<string, object> result, string name)
+        {
+            string freeName = name;
+
+            for (int number = 2; result.ContainsKey(freeName); number++)
+            {
+                freeName = name + number;
+            }
+
+            return freeName;
+        }
     }
 }
